The queries for successfully applied and for failed notifications return every match in the period. With an early start date and no end date, that can be a very long list, even when only the latest few are wanted. Callers should optionally be able to cap how many notifications they get, receiving the newest by creation date. A negative cap should be rejected. Calls that give no cap must return what they return today.

Both period queries hand a payload status rule and two dates to the private GetNotifications. That method collects the matching ids, narrows the notifications by CreateDate, and materialises whatever is left with ToList. The only way to keep the result small is to choose a narrow period. The end date is nullable, so a start date far in the past with no end loads the whole history of successes or failures. A caller who only wants the last ten failures has to guess a period that happens to hold about ten.

A cap needs an order to mean anything. GetNotifications applies no ordering now, so simply taking the first few rows would give an arbitrary selection. For a history query the useful selection is the most recent, and CreateDate is already the date both bounds compare against, so I sort by it descending before taking. Two notifications can share a creation date, and the cut could then fall between them differently from one call to the next. NotificationId as a second key makes the selection repeatable.

I could leave the cap to callers, since they get a list and can sort and trim it themselves. One caller already calls Distinct on these results. But by then every matching notification has been loaded, which is the cost I want to avoid. Putting the cap in GetNotifications, after both date filters and before ToList, means it counts only notifications inside the period and is probably passed down to the store as part of the query. I leave the ready and in-progress queries alone: they describe current work that has to be handled in full, and a cap there could hide something waiting to be applied.

The new parameter goes last and defaults to null, so calls with a start and end date compile as they are. Assemblies built against the old signatures do need rebuilding. Without a cap I do not sort either, because a new order would be a visible difference for code that never asked for it. That makes the order depend on whether a cap is given, so the parameter documentation says that a capped result comes newest first.

Take three failed notifications created on 1, 5 and 9 March, a start date of 1 March and no end date. The present query returns all three in whatever order the store gives. With no cap the new one does the same. With a cap of 2 it returns 9 March and then 5 March, and with a cap of 10 it returns all three, newest first. Zero gives an empty list, which is a harmless reading of the request. A cap of -1 has no sensible meaning and might be treated differently depending on the query provider, so I throw ArgumentOutOfRangeException before any query runs.

Tests should pin down the newest-first selection for both queries, that a newer notification outside the period does not use up a place under the cap, and that an equal creation date is settled the same way each time. They should also cover zero, a negative value, a cap above the number of matches, and a call without a cap that still returns every match.

@@ -26,18 +26,27 @@
         /// <summary>
         /// Notifications created in the period whose payloads were all applied successfully.
         /// </summary>
-        public List<Notification> GetApplySuccessfulNotifications(DateTime startDate, DateTime? endDate) {
-            return GetNotifications(i => i.MinPayloadStatus == PayloadStatus.UpdateAppliedSuccessfully && i.MaxPayloadStatus == PayloadStatus.UpdateAppliedSuccessfully, startDate, endDate);
+        /// <param name="startDate">Earliest creation date, inclusive.</param>
+        /// <param name="endDate">Latest creation date, inclusive; null for no upper bound.</param>
+        /// <param name="maxCount">When set, only this many of the most recently created notifications are returned, newest first.</param>
+        public List<Notification> GetApplySuccessfulNotifications(DateTime startDate, DateTime? endDate, int? maxCount = null) {
+            return GetNotifications(i => i.MinPayloadStatus == PayloadStatus.UpdateAppliedSuccessfully && i.MaxPayloadStatus == PayloadStatus.UpdateAppliedSuccessfully, startDate, endDate, maxCount);
         }
 
         /// <summary>
         /// Notifications created in the period with at least one failed payload.
         /// </summary>
-        public List<Notification> GetFailedNotifications(DateTime startDate, DateTime? endDate) {
-            return GetNotifications(i => i.MaxPayloadStatus == PayloadStatus.Failed, startDate, endDate);
+        /// <param name="startDate">Earliest creation date, inclusive.</param>
+        /// <param name="endDate">Latest creation date, inclusive; null for no upper bound.</param>
+        /// <param name="maxCount">When set, only this many of the most recently created notifications are returned, newest first.</param>
+        public List<Notification> GetFailedNotifications(DateTime startDate, DateTime? endDate, int? maxCount = null) {
+            return GetNotifications(i => i.MaxPayloadStatus == PayloadStatus.Failed, startDate, endDate, maxCount);
         }
 
-        private List<Notification> GetNotifications(Func<NotificationPayloadInfo, bool> payloadRule, DateTime? startDate = null, DateTime? endDate = null) {
+        private List<Notification> GetNotifications(Func<NotificationPayloadInfo, bool> payloadRule, DateTime? startDate = null, DateTime? endDate = null, int? maxCount = null) {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must not be negative.");
+            }
             var notificationIds = GetNotificationPayloadInfos().Where(payloadRule).Select(i => i.NotificationId).ToList();
             var notifications = _uow.Notifications.Where(n => notificationIds.Contains(n.NotificationId));
             if (startDate.HasValue) {
@@ -46,6 +55,13 @@
             if (endDate.HasValue) {
                 notifications = notifications.Where(n => n.CreateDate <= endDate.Value);
             }
+            if (maxCount.HasValue) {
+                // The id settles equal creation dates, so the same notifications are picked every time.
+                notifications = notifications
+                    .OrderByDescending(n => n.CreateDate)
+                    .ThenBy(n => n.NotificationId)
+                    .Take(maxCount.Value);
+            }
             return notifications.ToList();
         }
     }
